Holding a shortcut key in the main window does more than one press should. If Escape is held a moment too long while a move is pending, it cancels the move and then also stops capture. A held Delete, F5 or E likewise fires its action again and again. Each press should trigger its action once, however long the key stays down. Keys typed into text inputs must keep repeating as they do now.

`WindowKeyDown` treats every KeyDown event as a fresh press. WPF raises KeyDown again and again while a key is held, and it marks the later events with `IsRepeat`, but the handler never looks at that property. So each repeat goes through the same conditions as the first event, against whatever state the first event has left behind. That is the whole cause; the individual conditions are sound for single presses.

Escape shows it best, because its meaning depends on state that it changes itself. Take a hold that produces two KeyDown events while `_placement` is set. Under the present lines the first event sets `_placement` to null, renders and shows the cancelled-move status. The second finds `_placement` null, falls to the next branch and calls `StopClick`. The comment above the handler promises that Escape stops capture only when no move is pending, yet one slightly long press does both. With the new lines the second event has `IsRepeat` true, is marked handled and returns, so capture goes on until the user presses Escape again.

The other keys have the same flaw. With `_busy` false, three events from a held Delete call `Delete(false)` three times; if the selection moves on after each deletion, which it probably does, that removes images the user never meant to touch. With the new lines only the first event reaches the call. A held F5 is blocked while `_busy` is true, but a repeat that arrives once it clears starts `CaptureLoop` again. A held E calls `AdjustClick` for every repeat that gets through.

I could test `IsRepeat` in the Escape branch alone, but that leaves Delete, which is the more destructive case. Clearing `_placement` later, or remembering that Escape has just cancelled something, would add state to track a fact the event already carries. One check ahead of all the actions is simpler. It must apply only to keys the window acts on, though, since marking every repeat as handled would swallow unrelated keys. So I want a small predicate that says which keys count, including the rule that E counts only without modifiers. The handler can then return early for anything else, and that modifier rule lives in one place.

Order matters. The check that leaves keys to text inputs has to stay first, so a held Delete or a held letter in a text box keeps repeating. Ctrl+E still passes through unhandled, whether pressed once or held. I mark swallowed repeats as handled because the first press is normally handled too, and a held key should not start leaking to other handling halfway through. One small consequence is that a repeated F5 or Delete now counts as handled even while `_busy` is true, whereas a first press in that state is still left unhandled. I see no harm in that, as neither does anything then.

A test should pin down that a repeated Escape after a cancelled move leaves capture running, and that a second separate press does stop it. It should also check that repeated Delete events delete once. `IsRepeat` has no public setter, so such a test probably has to feed events through the input manager; the predicate can be checked directly, with E alone accepted and Ctrl+E refused.

@@ -3,7 +3,8 @@
  * and keys. Showing the window starts source discovery. Closing sets the closed flag before it
  * stops previews, the source list, the discovery worker and the session, and then completes the
  * broker lifetime. Thumbnails are queued only for the images that are visible, with the selected
- * image first.
+ * image first. A shortcut key acts once per press: the repeats that a held key sends are swallowed,
+ * so holding a key never runs on into a second action.
  */
 using System.IO.Pipes;
 using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Imaging; using System.Windows.Shapes; using AutoAdvance.Core; using System.Text.Json; using Microsoft.Win32;
@@ -18,14 +19,31 @@
  void QueueVisiblePreviews(){if(_session==null||_closed)return;var visible=RelevantImages();foreach(var image in _session.Images.Where(i=>visible.Contains(i.Id)).OrderByDescending(i=>i.Id==_selected))QueueThumbnail(image,false);}
  sealed record Placement(Guid Session,Guid Image,OrganizationTarget Source);
  /// <summary>
+ /// Tells the keys that WindowKeyDown acts on from all others. E counts only without modifiers, so
+ /// that combinations such as Ctrl+E pass through untouched.
+ /// </summary>
+ static bool IsWindowShortcut(Key key,ModifierKeys modifiers)=>key switch{
+  Key.E=>modifiers==ModifierKeys.None,
+  Key.Escape or Key.F5 or Key.Delete=>true,
+  _=>false
+ };
+ /// <summary>
  /// The closed flag is set first so that QueueVisiblePreviews stops queuing work during shutdown.
  /// </summary>
  async void WindowShown(object sender,RoutedEventArgs e){if(!_testing||_enumerateOverride!=null)await DiscoverSources();}void WindowClosed(object sender,EventArgs e){_closed=true;CancelPreviews();_sources?.Close();_discoveryWorker.KillOwnWorker();_session?.Dispose();ScheduleRecovery();_brokerLifetime.TrySetResult();}
  /// <summary>
  /// A key that a text input owns is left to that input. Escape cancels a pending move first and
- /// only stops capture when no move is pending.
+ /// only stops capture when no move is pending, so doing both takes two separate presses.
  /// </summary>
- async void WindowKeyDown(object sender,KeyEventArgs e){if(e.Handled||ImageViewport.InputOwnsKeys(e.OriginalSource)||ImageViewport.InputOwnsKeys(Keyboard.FocusedElement))return;if(e.Key==Key.E&&Keyboard.Modifiers==ModifierKeys.None){AdjustClick(this,new());e.Handled=true;}else if(e.Key==Key.Escape&&_placement!=null){_placement=null;Render();Status(L.T("MoveCancelled"));e.Handled=true;}else if(e.Key==Key.Escape){StopClick(this,new());e.Handled=true;}
+ async void WindowKeyDown(object sender,KeyEventArgs e){
+  if(e.Handled||ImageViewport.InputOwnsKeys(e.OriginalSource)||ImageViewport.InputOwnsKeys(Keyboard.FocusedElement))return;
+  if(!IsWindowShortcut(e.Key,Keyboard.Modifiers))return;
+  // A held key keeps sending KeyDown. The first one may already have changed the state that the
+  // branches below test, so a repeat would act on something the user did not ask for.
+  if(e.IsRepeat){e.Handled=true;return;}
+  if(e.Key==Key.E){AdjustClick(this,new());e.Handled=true;}
+  else if(e.Key==Key.Escape&&_placement!=null){_placement=null;Render();Status(L.T("MoveCancelled"));e.Handled=true;}
+  else if(e.Key==Key.Escape){StopClick(this,new());e.Handled=true;}
   // Handled is set before the await because routing finishes synchronously, and setting it after
   // would be too late.
   if(e.Key==Key.F5&&!_busy){e.Handled=true;await CaptureLoop();}if(e.Key==Key.Delete&&!_busy){Delete(false);e.Handled=true;}}
